An object that subscribes to several signals of one group has to undo each subscription by hand when it goes away, and every handler must be matched one for one. The only bulk reset wipes the whole group, including everyone else's handlers. A forgotten handler keeps being called and keeps its object alive.

For every signal group, I want to ask how many handlers a given object still has there, and to drop all of them in one call and learn how many went. Other subscribers must stay, in their order. Emitting afterwards must still be safe. Lua subscriptions stay under their handles.

Each of the five groups offers two ways to end a subscription today. One is the slot_ event, which takes a single handler out of a single signal. The other is Clear, which sets every field of the group back to its placeholder. Nothing sits between them: a subscriber that listens to six signals either repeats six removals that mirror its six additions, or resets the group for everybody.

The cost of getting this wrong is higher than it looks, because the program holds each group in a static readonly field, so a group lives as long as the process does. A handler left in one of its delegates keeps its target object reachable and keeps running on every emit. A subscriber that goes away with one removal missing therefore stays alive and keeps reacting to signals.

The information needed to fix this is already stored. A delegate for an instance method carries that instance in its Target property, and GetInvocationList splits a multicast delegate into its single handlers. So a group can work out which handlers belong to a given object without the subscriber registering anything extra, and existing subscriptions through slot_ become manageable without change.

I give each group two public methods. CountHandlers(owner) adds up the matching handlers across all the group's fields and changes nothing. RemoveHandlers(owner) drops them and returns how many it dropped. I keep the count separate from the removal because a subscriber that unsubscribes by hand may want to check that nothing is left, and a check that also repairs the problem hides the mistake it is meant to find.

The obvious alternative is to have subscribers pass an owner when they subscribe, or to hand out a token per subscription as the Lua path does with its handle. Both need a new subscription call for every signal and help only the code that moves over to it. Reading Target leaves the slot_ events as the single way in for C# code and works for handlers that are already subscribed the ordinary way.

The matching itself belongs in one place, not in thirty. A small internal static class, SigOwnerTool, holds a Count that takes any Delegate and a generic Remove that takes the field by reference together with its placeholder. The type parameter is constrained to class and converted with as, because a constraint to Delegate itself needs a newer language version than this project may use. The field argument fixes the type parameter, so the call sites need no explicit type argument.

The placeholder rule is the detail most easily broken. The header comment says a field falls back to its placeholder instead of null once its last subscriber is removed, and code that emits relies on that. Rebuilding a chain from the handlers that remain gives null when none remain, so Remove stores the placeholder in that case. When nothing matches, it returns before touching the field, so a field that holds only its placeholder keeps exactly that value.

Take PlayerDead with three subscriptions in order: a method of object X, a method of object Y, and the same method of X again. At present the only call that takes X out of everything is Clear, which sets the field to the placeholder and loses Y too. With the new methods, CountHandlers(X) contributes 2 for this signal, RemoveHandlers(X) leaves only Y's handler in the field and returns 2, and a second RemoveHandlers(X) returns 0. If Y is then removed the same way, the result is 1 and the field holds the placeholder again.

Order matters because subscribers run in subscription order. Remove walks the invocation list from first to last and combines every handler that stays onto the result, so a chain of Y, X, Z becomes Y, Z. Delegates are immutable, so an emit that has already read the old delegate finishes with the old list, and X can still be called by that one pass. That follows from how delegates work, and the comments on the new methods say it so that nobody expects a running emit to be cut short.

A null owner needs a defined answer. Static methods have a null Target, so a plain comparison with null would match every static handler, and possibly the placeholder as well. That would make a call with an empty reference remove handlers from unrelated code. Count returns 0 for a null owner, and since Remove asks Count first, it returns 0 too and leaves the field alone. Static handlers are still removed through slot_ or Clear.

I compare with object.ReferenceEquals because ownership is about identity. Two different subscribers may consider themselves equal through an overridden Equals, and removing the handlers of one must not take away those of the other. It also means that any custom equality on the owner's type plays no part, so the result depends only on which instance the delegate points at.

There is one limit to state openly. A lambda that captures local variables has a separate closure object as its target, not the object whose method created it, so it is neither counted nor removed. The group has no reliable way to trace such a closure back to an owner, and guessing through reflection would be fragile. The comment on the helper says this, and a subscriber that uses such lambdas still has to keep the delegate and remove it through slot_.

The same reasoning covers Lua subscriptions in mission_SigGroup. They are ended through the handle the caller received, and releasing the Lua function belongs to that step. Dropping them by owner would detach the function without releasing it, so the comments in the mission group send the caller to RemoveEvent_AddNewAcceptTask. The header comment gains the same point, because it describes how subscriptions in these groups end.

Tests should cover each group separately, because each method lists its fields by hand and a forgotten field is the likeliest mistake: subscribe one object to every signal of the group, expect the count to equal the number of signals, remove, and expect 0 afterwards. Beyond that, they should pin down that a duplicate subscription counts twice, that other objects' handlers survive in order, that a null owner changes nothing even with a static handler present, and that every emit_ property is not null after the last handler has gone.

@@ -5,8 +5,11 @@
  * in and out so that a field drops back to the placeholder instead of null once its last
  * subscriber is removed. Code that raises a signal reads the emit_ property and invokes the
  * returned delegate, which runs every subscriber in subscription order. Clear puts every field of
- * a group back to its placeholder at once. mission_SigGroup also lets Lua functions subscribe to
- * one signal through a handle object returned to the caller.
+ * a group back to its placeholder at once. CountHandlers and RemoveHandlers work by subscriber
+ * instead: given an object, they count or drop every handler of the group whose delegate target
+ * is that object, using the shared SigOwnerTool. mission_SigGroup also lets Lua functions
+ * subscribe to one signal through a handle object returned to the caller; those subscriptions
+ * are not matched by owner and are removed one at a time through the handle.
  */
 using System;
 
@@ -38,6 +41,28 @@
         public SigDef.LevelReward emit_LevelReward     { get { return _onLevelReward; } }
         public SigDef.OnlineReward emit_OnlineReward     { get { return _onOnlineReward; } }
         public SigDef.RefindRes emit_RefindRes     { get { return _onRefindRes; } }
+
+        /// <summary>
+        /// Returns how many handlers in this group have owner as their target. A handler subscribed
+        /// twice counts twice; nothing is removed.
+        /// </summary>
+        public int CountHandlers(object owner)
+        {
+            int count = 0;
+            count += SigOwnerTool.Count(_onPlayerEntityInited, owner);
+            count += SigOwnerTool.Count(_onPlayerTargetChanged, owner);
+            count += SigOwnerTool.Count(_onPlayerRevived, owner);
+            count += SigOwnerTool.Count(_onPlayerDead, owner);
+            count += SigOwnerTool.Count(_onPlayerRevived_NoEntity, owner);
+            count += SigOwnerTool.Count(_onPlayerDead_NoEntity, owner);
+            count += SigOwnerTool.Count(_onPlayerPrompt, owner);
+            count += SigOwnerTool.Count(_onTransformInfoChanged, owner);
+            count += SigOwnerTool.Count(_onTransformLevelChanged, owner);
+            count += SigOwnerTool.Count(_onLevelReward, owner);
+            count += SigOwnerTool.Count(_onOnlineReward, owner);
+            count += SigOwnerTool.Count(_onRefindRes, owner);
+            return count;
+        }
 
         // --------------------------------------------- slot_ part: ---------------------------------------------
 
@@ -315,6 +340,29 @@
             _onRefindRes = SigDef.dummy_handle_RefindRes;
         }
 
+        /// <summary>
+        /// Drops every handler in this group that has owner as its target and returns how many were
+        /// dropped. Other subscribers keep their order. An emit that has already read its delegate
+        /// still runs the old list.
+        /// </summary>
+        public int RemoveHandlers(object owner)
+        {
+            int removed = 0;
+            removed += SigOwnerTool.Remove(ref _onPlayerEntityInited, SigDef.dummy_handle_PlayerEntityInited, owner);
+            removed += SigOwnerTool.Remove(ref _onPlayerTargetChanged, SigDef.dummy_handle_PlayerTargetChanged, owner);
+            removed += SigOwnerTool.Remove(ref _onPlayerRevived, SigDef.dummy_handle_PlayerRevived, owner);
+            removed += SigOwnerTool.Remove(ref _onPlayerDead, SigDef.dummy_handle_PlayerDead, owner);
+            removed += SigOwnerTool.Remove(ref _onPlayerRevived_NoEntity, SigDef.dummy_handle_PlayerRevived_NoEntity, owner);
+            removed += SigOwnerTool.Remove(ref _onPlayerDead_NoEntity, SigDef.dummy_handle_PlayerDead_NoEntity, owner);
+            removed += SigOwnerTool.Remove(ref _onPlayerPrompt, SigDef.dummy_handle_PlayerPrompt, owner);
+            removed += SigOwnerTool.Remove(ref _onTransformInfoChanged, SigDef.dummy_handle_TransformInfoChanged, owner);
+            removed += SigOwnerTool.Remove(ref _onTransformLevelChanged, SigDef.dummy_handle_TransformLevelChanged, owner);
+            removed += SigOwnerTool.Remove(ref _onLevelReward, SigDef.dummy_handle_LevelReward, owner);
+            removed += SigOwnerTool.Remove(ref _onOnlineReward, SigDef.dummy_handle_OnlineReward, owner);
+            removed += SigOwnerTool.Remove(ref _onRefindRes, SigDef.dummy_handle_RefindRes, owner);
+            return removed;
+        }
+
         // -------------------------------------------Private---------------------------------------------
 
         private SigDef.PlayerEntityInited _onPlayerEntityInited = SigDef.dummy_handle_PlayerEntityInited;
@@ -349,6 +397,18 @@
         /// </summary>
         public SigDef.Currency_Statistics emit_Currency_Statistics     { get { return _onCurrency_Statistics; } }
 
+        /// <summary>
+        /// Returns how many handlers in this group have owner as their target. A handler subscribed
+        /// twice counts twice; nothing is removed.
+        /// </summary>
+        public int CountHandlers(object owner)
+        {
+            int count = 0;
+            count += SigOwnerTool.Count(_onPlayerDead_TalkingData, owner);
+            count += SigOwnerTool.Count(_onCurrency_Statistics, owner);
+            return count;
+        }
+
         // --------------------------------------------- slot_ part: ---------------------------------------------
 
         public event SigDef.PlayerDead_TalkingData slot_PlayerDead_TalkingData
@@ -402,6 +462,19 @@
             // group.
             _onPlayerDead_TalkingData = SigDef.dummy_handle_PlayerDead_TalkingData;
             _onCurrency_Statistics = SigDef.dummy_handle_Currency_Statistics;
+        }
+
+        /// <summary>
+        /// Drops every handler in this group that has owner as its target and returns how many were
+        /// dropped. Other subscribers keep their order. An emit that has already read its delegate
+        /// still runs the old list.
+        /// </summary>
+        public int RemoveHandlers(object owner)
+        {
+            int removed = 0;
+            removed += SigOwnerTool.Remove(ref _onPlayerDead_TalkingData, SigDef.dummy_handle_PlayerDead_TalkingData, owner);
+            removed += SigOwnerTool.Remove(ref _onCurrency_Statistics, SigDef.dummy_handle_Currency_Statistics, owner);
+            return removed;
         }
 
         // -------------------------------------------Private---------------------------------------------
@@ -434,6 +507,25 @@
         public SigDef.MissionCompleted emit_MissionCompleted     { get { return _onMissionCompleted; } }
         public SigDef.NewTaskAccepted emit_NewTaskAccepted     { get { return _onNewTaskAccepted; } }
         public SigDef.ClearCornerMark emit_ClearCornerMark     { get { return _onClearCornerMark; } }
+
+        /// <summary>
+        /// Returns how many handlers in this group have owner as their target. A handler subscribed
+        /// twice counts twice; nothing is removed. Lua subscriptions made through
+        /// AddEvent_AddNewAcceptTask are not counted for any owner.
+        /// </summary>
+        public int CountHandlers(object owner)
+        {
+            int count = 0;
+            count += SigOwnerTool.Count(_onAddNewAcceptTask, owner);
+            count += SigOwnerTool.Count(_onAddNewCompleteTask, owner);
+            count += SigOwnerTool.Count(_onUpdateAcceptTask, owner);
+            count += SigOwnerTool.Count(_onEnterPlanesInstance, owner);
+            count += SigOwnerTool.Count(_onSyncTaskWithServer, owner);
+            count += SigOwnerTool.Count(_onMissionCompleted, owner);
+            count += SigOwnerTool.Count(_onNewTaskAccepted, owner);
+            count += SigOwnerTool.Count(_onClearCornerMark, owner);
+            return count;
+        }
 
         // --------------------------------------------- slot_ part: ---------------------------------------------
 
@@ -663,6 +755,26 @@
             _onClearCornerMark = SigDef.dummy_handle_ClearCornerMark;
         }
 
+        /// <summary>
+        /// Drops every handler in this group that has owner as its target and returns how many were
+        /// dropped. Other subscribers keep their order. An emit that has already read its delegate
+        /// still runs the old list. Lua subscriptions stay in place, because their LuaFunctor has
+        /// to be released through RemoveEvent_AddNewAcceptTask.
+        /// </summary>
+        public int RemoveHandlers(object owner)
+        {
+            int removed = 0;
+            removed += SigOwnerTool.Remove(ref _onAddNewAcceptTask, SigDef.dummy_handle_AddNewAcceptTask, owner);
+            removed += SigOwnerTool.Remove(ref _onAddNewCompleteTask, SigDef.dummy_handle_AddNewCompleteTask, owner);
+            removed += SigOwnerTool.Remove(ref _onUpdateAcceptTask, SigDef.dummy_handle_UpdateAcceptTask, owner);
+            removed += SigOwnerTool.Remove(ref _onEnterPlanesInstance, SigDef.dummy_handle_EnterPlanesInstance, owner);
+            removed += SigOwnerTool.Remove(ref _onSyncTaskWithServer, SigDef.dummy_handle_SyncTaskWithServer, owner);
+            removed += SigOwnerTool.Remove(ref _onMissionCompleted, SigDef.dummy_handle_MissionCompleted, owner);
+            removed += SigOwnerTool.Remove(ref _onNewTaskAccepted, SigDef.dummy_handle_NewTaskAccepted, owner);
+            removed += SigOwnerTool.Remove(ref _onClearCornerMark, SigDef.dummy_handle_ClearCornerMark, owner);
+            return removed;
+        }
+
         // -------------------------------------------Private---------------------------------------------
 
         private SigDef.AddNewAcceptTask _onAddNewAcceptTask = SigDef.dummy_handle_AddNewAcceptTask;
@@ -707,6 +819,18 @@
         /// </summary>
         public SigDef.CompleteTask emit_CompleteTask     { get { return _onCompleteTask; } }
 
+        /// <summary>
+        /// Returns how many handlers in this group have owner as their target. A handler subscribed
+        /// twice counts twice; nothing is removed.
+        /// </summary>
+        public int CountHandlers(object owner)
+        {
+            int count = 0;
+            count += SigOwnerTool.Count(_onAcceptTask, owner);
+            count += SigOwnerTool.Count(_onCompleteTask, owner);
+            return count;
+        }
+
         // --------------------------------------------- slot_ part: ---------------------------------------------
 
         public event SigDef.AcceptTask slot_AcceptTask
@@ -757,6 +881,19 @@
             // Resets both task signals to their placeholders, dropping all their subscribers.
             _onAcceptTask = SigDef.dummy_handle_AcceptTask;
             _onCompleteTask = SigDef.dummy_handle_CompleteTask;
+        }
+
+        /// <summary>
+        /// Drops every handler in this group that has owner as its target and returns how many were
+        /// dropped. Other subscribers keep their order. An emit that has already read its delegate
+        /// still runs the old list.
+        /// </summary>
+        public int RemoveHandlers(object owner)
+        {
+            int removed = 0;
+            removed += SigOwnerTool.Remove(ref _onAcceptTask, SigDef.dummy_handle_AcceptTask, owner);
+            removed += SigOwnerTool.Remove(ref _onCompleteTask, SigDef.dummy_handle_CompleteTask, owner);
+            return removed;
         }
 
         // -------------------------------------------Private---------------------------------------------
@@ -783,6 +920,22 @@
         public SigDef.AddBagSlot emit_AddBagSlot     { get { return _onAddBagSlot; } }
         public SigDef.BagPrompt emit_BagPrompt     { get { return _onBagPrompt; } }
         public SigDef.ItemCD emit_ItemCD     { get { return _onItemCD; } }
+
+        /// <summary>
+        /// Returns how many handlers in this group have owner as their target. A handler subscribed
+        /// twice counts twice; nothing is removed.
+        /// </summary>
+        public int CountHandlers(object owner)
+        {
+            int count = 0;
+            count += SigOwnerTool.Count(_onGoodsUpdateOne, owner);
+            count += SigOwnerTool.Count(_onGoodsUpdateAll, owner);
+            count += SigOwnerTool.Count(_onGoodsDelete, owner);
+            count += SigOwnerTool.Count(_onAddBagSlot, owner);
+            count += SigOwnerTool.Count(_onBagPrompt, owner);
+            count += SigOwnerTool.Count(_onItemCD, owner);
+            return count;
+        }
 
         // --------------------------------------------- slot_ part: ---------------------------------------------
 
@@ -917,6 +1070,23 @@
             _onItemCD = SigDef.dummy_handle_ItemCD;
         }
 
+        /// <summary>
+        /// Drops every handler in this group that has owner as its target and returns how many were
+        /// dropped. Other subscribers keep their order. An emit that has already read its delegate
+        /// still runs the old list.
+        /// </summary>
+        public int RemoveHandlers(object owner)
+        {
+            int removed = 0;
+            removed += SigOwnerTool.Remove(ref _onGoodsUpdateOne, SigDef.dummy_handle_GoodsUpdateOne, owner);
+            removed += SigOwnerTool.Remove(ref _onGoodsUpdateAll, SigDef.dummy_handle_GoodsUpdateAll, owner);
+            removed += SigOwnerTool.Remove(ref _onGoodsDelete, SigDef.dummy_handle_GoodsDelete, owner);
+            removed += SigOwnerTool.Remove(ref _onAddBagSlot, SigDef.dummy_handle_AddBagSlot, owner);
+            removed += SigOwnerTool.Remove(ref _onBagPrompt, SigDef.dummy_handle_BagPrompt, owner);
+            removed += SigOwnerTool.Remove(ref _onItemCD, SigDef.dummy_handle_ItemCD, owner);
+            return removed;
+        }
+
         // -------------------------------------------Private---------------------------------------------
 
         private SigDef.GoodsUpdateOne _onGoodsUpdateOne = SigDef.dummy_handle_GoodsUpdateOne;
@@ -929,4 +1099,61 @@
         /// </summary>
         private SigDef.ItemCD _onItemCD = SigDef.dummy_handle_ItemCD;
     }
+
+    /// <summary>
+    /// Finds and removes the handlers of one subscriber inside a signal's delegate. A handler
+    /// belongs to owner when its Target is that very object, so static handlers belong to nobody,
+    /// and a lambda that captures local variables belongs to its own closure object instead of the
+    /// object that created it.
+    /// </summary>
+    internal static class SigOwnerTool
+    {
+        /// <summary>
+        /// Counts the handlers in chain that belong to owner.
+        /// </summary>
+        internal static int Count(Delegate chain, object owner)
+        {
+            // Static handlers have a null Target, so a null owner must not reach the comparison
+            // below, where it would match all of them.
+            if (chain == null || owner == null)
+                return 0;
+
+            int count = 0;
+            foreach (Delegate handler in chain.GetInvocationList())
+            {
+                // Identity, not equality: two subscribers that compare equal are still two owners.
+                if (object.ReferenceEquals(handler.Target, owner))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds chain without the handlers that belong to owner and returns how many were left
+        /// out; dummy is stored when no handler remains.
+        /// </summary>
+        internal static int Remove<T>(ref T chain, T dummy, object owner) where T : class
+        {
+            Delegate current = chain as Delegate;
+            int removed = Count(current, owner);
+            // Without a match the field keeps its value, placeholder included.
+            if (removed == 0)
+                return 0;
+
+            // Trace: chain = X+Y+X with owner X; kept goes null, Y, Y, and 2 is returned.
+            Delegate kept = null;
+            foreach (Delegate handler in current.GetInvocationList())
+            {
+                if (!object.ReferenceEquals(handler.Target, owner))
+                    kept = Delegate.Combine(kept, handler);
+            }
+
+            // An emptied chain falls back to the placeholder, as in the slot_ remove accessors.
+            if (kept == null)
+                chain = dummy;
+            else
+                chain = kept as T;
+            return removed;
+        }
+    }
 }
